Starting a challenge at difficulty 1 does work that is thrown away: gameplay parameters are looked up and converted, and buttons and a display sequence are built, only to be replaced by the fixed three-picture round. Make difficulty 1 do only the work it needs, so the change between rounds costs less. The difficulty 1 round and all other difficulties must play as they do now; difficulty 1 simply stops depending on those configured values.

NextChallenge runs at the start of every round, so whatever it does falls between one challenge and the next, where a hitch would be noticed. After ChangeCategory and the timer flag it goes straight into reading gameplay parameters, starting with double_count, for every difficulty. Only at the switch does difficulty 1 branch off into CreateLowestDifficulty, which calls CreateInputButtons(3) for itself. Its summary says outright that it replaces the buttons and sequence built before the switch. For difficulty 1, then, everything between the timer flag and the switch is wasted, including the random draw that yields iTripTemp.

The remedy is to decide on difficulty 1 before any parameter is read. One way is to put the general path inside an else, but that indents a long stretch of code for no gain. Another is to leave case 1 in the switch and make each lookup conditional, which scatters the same test about. I prefer an early branch: build the lowest round, render it, return. Both paths still need the same closing steps, beginning with SetDA and RenderInputButtons, so these move into a small private RenderChallenge that each path calls. That keeps their order in one place, and the comment about SetDA coming first stays with the calls it describes. Caching the parameter values would be a different trade: it would still build a discarded round and would need an answer to when the values go stale.

Take m_iDifficulty = 1 with a double_count of 2. Today the 2 is fetched and converted, further setup follows, iTripTemp is drawn, and case 1 then builds three buttons that owe nothing to any of it. With the early branch, the flag is cleared, CreateLowestDifficulty runs, RenderChallenge runs, and the method returns with no lookup at all. Take m_iDifficulty = 2 with the same value: the new condition is false, the lookups run as before, the switch reaches CreateDisplayButtons with iDoubTemp and 0, and RenderChallenge follows the switch.

Two side effects deserve naming. A malformed double_count for difficulty 1 can make Convert.ToInt32 throw today even though the value has no use there; afterwards it is never read. Difficulty 1 also consumes fewer random numbers, so with a fixed seed the pictures picked could differ, though they are still drawn at random by the same CreateInputButtons(3) call. I assume nothing replays a seeded sequence, which still has to be checked. Case 1 in the switch becomes unreachable and should go, and the CreateLowestDifficulty summary has to stop claiming that it replaces earlier work.

A test should pin down that difficulty 1 hands three distinct input pictures to RenderInputButtons and performs no GetGameplayParam lookup, that difficulty 2 still reads its parameters, and that on both paths SetDA comes before RenderInputButtons. Running difficulty 1 and then 2 on the same object is worth including too, since the second round must not be affected by the shorter path the first one took.

@@ -205,8 +205,8 @@
     }
 
     /// <summary>
-    /// Difficulty 1: three buttons, each shown exactly once in random order. This replaces the
-    /// buttons and sequence that NextChallenge built before its switch.
+    /// Difficulty 1: three buttons, each shown exactly once in random order. The round is fixed, so
+    /// NextChallenge calls this without reading any gameplay parameters.
     /// </summary>
     private void CreateLowestDifficulty()
     {
@@ -243,6 +243,15 @@
     {
         m_PicRenderScript.ChangeCategory();
         m_bTimerStartedLocal = false;
+        // The lowest difficulty uses none of the configured values, so it skips the lookups and
+        // the general setup below.
+        if (m_iDifficulty == 1)
+        {
+            CreateLowestDifficulty();
+            RenderChallenge();
+            return;
+        }
+
         // Values are read per difficulty from the gameplay parameters; the display length and the
         // button count are capped at 6, the number of pictures per category.
         int iDoubleCount = System.Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "double_count"));
@@ -268,9 +277,6 @@
         int iTripTemp = HelperFunctions.GetRandomNumber(0, iTripleCount + 1);
         switch (m_iDifficulty)
         {
-            case 1:
-                CreateLowestDifficulty();
-                break;
             case 2:
                 CreateDisplayButtons(ref _Debug, iDoubTemp, 0);
                 break;
@@ -285,6 +291,15 @@
                 break;
         }
 
+        RenderChallenge();
+    }
+
+    /// <summary>
+    /// Passes the finished buttons and display sequence to the renderer and accepts presses again.
+    /// Every path through NextChallenge ends here.
+    /// </summary>
+    private void RenderChallenge()
+    {
         // SetDA runs first so that this difficulty's background is in place before the new buttons
         // and icons are built.
         m_PicRenderScript.SetDA(m_iDifficulty);
